The shared test base can move the car through triggers, run frames and read texts and switches, but it gives tests no way to press the game's buttons, which is how a player buys in the garage or starts things from menus. A test would have to dig out the button and fire its handler itself, and that fires even for a button that is hidden or switched off, so such tests could pass on things no player can do. Tests need a press that behaves like a player's, and a way to ask whether something is really on screen.

The base class starts each test like a fresh program run. It gives the test its own PlayerPrefs file, puts the scripts' statics back, loads scene 1 and runs the frame in which Start messages fire. It then hands tests a small vocabulary: Frames to let time pass, Shown and Text to read the scene, and Enter and Exit to drive the car through a named trigger. That vocabulary covers racing well. The race tests walk the car through StartRace and the checkpoints and then look at what is shown.

What it lacks is the player's other way of acting, the UI. The garage tests already look at buttons such as BuySvarkaButtn and at texts like "Not enough money, you need 5000 coins", but they can only observe them. Nothing in the base lets a test press a buy button and then see the money and the unlocked car change. A test that wants that today has to call Scenes.Find, take the Button and call onClick.Invoke itself. That is worse than it looks. Invoke calls the listeners no matter what, so a hidden button, or one the game has switched off because the player cannot afford it, still does its work. A test written that way can confirm a purchase that the real game would never allow.

There is a second gap close to the first. Shown returns activeSelf, which is the object's own switch. An object whose own switch is on but whose panel is off is not on screen, yet Shown reports true for it. For the existing assertions that is what they mean to check, since they are about whether the game turned that object on or off, so I leave Shown exactly as it is. A press needs the stronger question, though: can the player see this at all?

So I add a Visible helper next to Shown that returns activeInHierarchy, which is true only when the object and every parent are on. I give Shown a comment saying it is the object's own switch whatever its parents are, so a reader picks the right one. I add a ButtonOf helper after Text that takes the Button on the named object. It asserts that the Button is there, so that pressing a plain text or image fails with the object's name instead of a null reference somewhere inside a later call.

At the end of the class, beside Enter and Exit, go the two helpers tests actually use. Pressable answers whether a player could press the button now, meaning it is Visible and interactable. Click is the press itself. It asserts that the button is on screen and that it is interactable, each with a message that names the button. Only then does it invoke onClick and run frames. Enter and Exit each run one frame after their event, so Click runs one frame by default for the same reason: what the press starts can be seen a frame later. An optional count lets a test wait longer without a separate Frames call. A count of zero or less runs no frames, because that is how Frames already behaves.

I considered making Click quietly do nothing when the button cannot be pressed, which is closer to what a tap on a dead button does in the game. I rejected it. A test that means to press and reaches a button it cannot press has almost certainly set up the wrong state, and a silent no-op would surface much later as a puzzling assertion about money. Failing at the press, with the reason, is clearer. A test that wants to prove a button is closed to the player asserts False on Pressable instead. I also considered changing Shown to use activeInHierarchy. That would change what existing assertions mean, and some of them may assert True on objects inside panels that the game toggles separately, so a new name is the safer path.

Take BuySvarkaButtn, which the garage tests expect to be hidden. Today a test can only assert Shown("BuySvarkaButtn") is false. A hand-made onClick.Invoke on it would still run the purchase. With the new helpers, Pressable("BuySvarkaButtn") is false there. Click("BuySvarkaButtn") fails with "the button BuySvarkaButtn is pressed but is not on screen" before any listener runs. Once the game shows the button and enables it, the same Click runs the listeners and one frame, and the test can read MoneyText afterwards.

For an object whose own switch is on but whose parent panel is off, Shown returns true and Visible returns false, and both are correct for what they claim. A button that is visible but not interactable gives Pressable false, and Click fails with "cannot be pressed" rather than "not on screen", so the message says which condition was missing. The on-screen check comes first, because a hidden button being switched off as well is usually a consequence of the hidden state, not the cause.

No import is needed. Button lives in UnityEngine.UI, which the file already uses for Text, and the assertions use Xunit, which is already imported. The helpers are static and protected like the others, so derived test classes call them the same way they call Enter. Nothing existing changes signature or result: Restart, Frames, Shown, Text, Enter and Exit behave as before, and the race and garage tests compile and run unchanged. The file's opening comment gains a sentence saying that presses go through the scene's buttons and only those a player could reach, so the header still describes the whole base.

One thing still has to be checked: that the engine's GameObject answers activeInHierarchy from its parents the way Unity does. The scene builder probably parents UI objects under canvases and panels, and Visible relies on that. The tests that should follow pin down a garage purchase. Click a buy button with enough money and check that the money text falls and the car's object turns on, and with too little money check that Pressable is false on the same button.

@@ -1,5 +1,6 @@
 // Each test starts the game as the program would: its own PlayerPrefs file, the scripts' statics as at
-// a new start, and the example's game scene loaded through the engine's stand-in.
+// a new start, and the example's game scene loaded through the engine's stand-in. What the player
+// presses goes through the scene's buttons, and only those a player could reach.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -72,14 +73,30 @@
         get { return Scenes.objects["Car"]; }
     }
 
+    // the object's own switch, whatever its parents are
     protected static bool Shown(string name)
     {
         return Scenes.Find(name).activeSelf;
     }
 
+    // whether the object is really on screen, which needs every parent to be on as well
+    protected static bool Visible(string name)
+    {
+        return Scenes.Find(name).activeInHierarchy;
+    }
+
     protected static string Text(string name)
     {
         return Scenes.Find(name).GetComponent<Text>().text;
+    }
+
+    // the button on the object of that name; a test that presses something that is not a button
+    // fails by name rather than on a null
+    protected static Button ButtonOf(string name)
+    {
+        Button button = Scenes.Find(name).GetComponent<Button>();
+        Assert.True(button != null, name + " has no Button");
+        return button;
     }
 
     // the car comes to the trigger of the track that is on, as the example's enter does
@@ -96,4 +113,21 @@
         Engine.TriggerExit(Scenes.Find(name), Car.GetComponent<Collider2D>());
         Engine.Frame();
     }
+
+    // whether a player could press the button now: on screen and not switched off
+    protected static bool Pressable(string name)
+    {
+        return Visible(name) && ButtonOf(name).interactable;
+    }
+
+    // a press as the player makes it on the button of that name; onClick itself would answer
+    // even a hidden or switched-off button, so those fail here instead of passing unnoticed
+    protected static void Click(string name, int frames = 1)
+    {
+        Button button = ButtonOf(name);
+        Assert.True(Visible(name), "the button " + name + " is pressed but is not on screen");
+        Assert.True(button.interactable, "the button " + name + " is pressed but cannot be pressed");
+        button.onClick.Invoke();
+        Frames(frames);
+    }
 }
